A row whose pager is active cannot be selected by tapping it. While the pager is connected, the row's connect command reports itself unavailable, even when the row is not the selected one and the tap would only select it. Someone who connects one pager and then selects another therefore cannot get back to the connected row through that command. A tap on any unselected row should select it, whatever the state of its pager. The selected row should behave as it does now: a tap connects an inactive pager, and the command is unavailable for an active one.

The connect command carries two meanings. Its body first looks at `IsSelectedPager`: on an unselected row it calls `selectPager(this)` and stops there, and only on the selected row does it go on to `Pager.Establish()`, provided `IsActive` is false. The existing comment states that rule plainly. The command's availability follows a different one: the predicate is just `!IsActive` and never looks at the selection at all.

The two disagree in exactly one of the four combinations of flags. For an unselected row with an active pager, the body would select the row, but the predicate answers false, so a control that respects `CanExecute` never runs the body. The other three combinations agree: unselected and inactive selects, selected and inactive connects, selected and active has nothing to do.

With values it looks like this. Take a row with `IsSelectedPager` false and `IsActive` true. Under the present lines `CanExecute` gives `!true`, which is false, and the tap is dropped. Under the new lines `CanSelectOrEstablish` sees that the row is not selected and returns true, so the tap reaches `SelectOrEstablish`, which calls `selectPager(this)` and returns before it gets anywhere near the pager. Now take a row with both flags true. Today the predicate gives false, and the new one falls through to `return !IsActive`, which is false as well.

The situation is easy to reach. A user connects pager A, then taps the row of pager B, which becomes the selected one. A is still active, so its connect command is unavailable and a tap on it does nothing. The owner keeps a `SelectedPager` and hands each row a callback when it creates it, so selection is meant to be able to move between rows, and the callback is probably what moves it. Nothing in the command's own body suggests that connected rows are supposed to be left out.

The setter of `IsSelectedPager` points the same way. It already raises a change for `ConnectCommand`, which serves no purpose while the predicate ignores the selection. Once availability depends on both flags, that notification becomes necessary. When an active row loses its selection, its command has to go from unavailable to available, and bindings only learn of that by fetching the property again.

The smallest fix is to widen the predicate inside the lambda to `!IsSelectedPager || !IsActive`. That would work, but the mistake arose because the action and its condition sit in two anonymous blocks that nobody compares. I prefer to give them names and put them next to each other, as `SelectOrEstablish` and `CanSelectOrEstablish`, both testing the selection first and the active flag second. The getter then shrinks to a single line, and anyone who alters one half sees the other directly below it.

I also consider creating the command once and calling `ChangeCanExecute` whenever a flag moves. I decide against it. The current design hands out a new `Command` on each read and relies on property changes to make bindings fetch it, and that mechanism is sufficient here. `ChangeCanExecute` calls its listeners on whatever thread the caller is on, and the active flag is set from a pager event that may well arrive from Bluetooth work on a background thread. Whether that happens would still have to be checked, and this fix does not need to depend on the answer.

Since both flags now feed the same two results, the status color and the connect command, I want both setters to announce them through one helper, `RaiseRowStateChanged`. The order of notifications stays as it is: the color first, then the connect command, then for the active flag the disconnect command, and finally the flag's own property. The names raised are the same strings, merely written with `nameof`. The comment that explains why bindings fetch fresh command objects moves to the helper, where it covers both flags, and a short remark stays beside the disconnect notification, which only the active flag needs.

The check on `IsActive` inside the action has to stay, although the predicate covers the same case. `Command.Execute` does not consult `CanExecute`, so code that calls it directly on a selected, active row would otherwise call `Establish` on a pager that is already connected. The flag can also change between a control asking for availability and the tap being carried out. In both cases the guard makes the call harmless.

There is one effect callers will notice. A control bound to the connect command on an unselected, active row is now enabled where it used to be disabled, and it may look different as a result. That is the wanted outcome, because the tap now has something to do. The callback will also be invoked for rows whose pager is active, which a control that honors `CanExecute` does not do today. If the owner's callback does more than move the selection, that is worth a check, but the row itself neither connects nor disconnects anything on that path.

Tests should pin down all four combinations with a fake pager and a recording callback. Unselected rows, active or not, report the command as executable, and executing it calls the callback once with that row and never calls `Establish`. The selected, inactive row is executable and calls `Establish` once without touching the callback. The selected, active row is not executable, and a direct `Execute` calls neither.

A further test should cover the transitions, since availability now moves with either flag. With an active pager, switching `IsSelectedPager` from true to false should raise a change for `ConnectCommand`, and the command read afterwards should be executable; switching it back should make a newly read command unavailable. It is also worth asserting the sequence of property names raised by each setter, so that the shared helper cannot quietly drop or reorder a notification. Those cases together describe the whole rule, and the existing one for an inactive row keeps its result.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pager as a bindable list row. It mirrors the pager's active flag from ModeChanged
  * events and derives a status color from that flag and the row's selection. It also exposes
- * connect and disconnect commands, and selects a row through the owner's callback. Dispose
- * detaches the event handler.
+ * connect and disconnect commands. The connect command doubles as the row's tap action: it
+ * selects an unselected row through the owner's callback, whether or not its pager is active,
+ * and connects the pager of the selected row while that pager is inactive. Dispose detaches
+ * the event handler.
  */
 using System;
 using System.Windows.Input;
@@ -44,10 +46,9 @@
 
 				isActive = value;
 
-				// Raising changes for the command properties makes bindings fetch new Command
-				// objects, whose CanExecute then reflects the new flag.
-				OnPropertyChanged("StatusColor");
-				OnPropertyChanged(nameof(ConnectCommand));
+				RaiseRowStateChanged();
+
+				// Unlike the connect command, the disconnect command follows this flag alone.
 				OnPropertyChanged(nameof(DisconnectCommand));
 				OnPropertyChanged();
 			}
@@ -68,8 +69,7 @@
 
 				isSelectedPager = value;
 
-				OnPropertyChanged("StatusColor");
-				OnPropertyChanged("ConnectCommand");
+				RaiseRowStateChanged();
 				OnPropertyChanged();
 			}
 		}
@@ -95,25 +95,7 @@
 		{
 			get
 			{
-				return new Command(() =>
-				{
-					// A tap on an unselected row only selects it through the callback, while a tap
-					// on the selected, inactive row establishes the connection.
-					if (!IsSelectedPager)
-					{
-						selectPager(this);
-					}
-					else
-					{
-						if (!IsActive)
-						{
-							Pager.Establish();
-						}
-					}
-				}, () =>
-				{
-					return !IsActive;
-				});
+				return new Command(SelectOrEstablish, CanSelectOrEstablish);
 			}
 		}
 
@@ -134,9 +116,47 @@
 			}
 		}
 
+		void SelectOrEstablish()
+		{
+			// A tap on an unselected row only selects it through the callback, while a tap on the
+			// selected, inactive row establishes the connection.
+			if (!IsSelectedPager)
+			{
+				selectPager(this);
+				return;
+			}
+
+			// Execute does not consult CanExecute, so an active pager is ruled out here as well.
+			if (!IsActive)
+			{
+				Pager.Establish();
+			}
+		}
+
+		// Has to allow exactly those taps for which SelectOrEstablish has something to do.
+		bool CanSelectOrEstablish()
+		{
+			// Any unselected row can be selected, even when its pager is already active.
+			if (!IsSelectedPager)
+			{
+				return true;
+			}
+
+			return !IsActive;
+		}
+
 		void OnPagerModeChanged(object sender, PagerModeChangedEventArgs args)
 		{
 			IsActive = args.IsActive;
+		}
+
+		// The status color and the connect command depend on both the active flag and the
+		// selection, so a change of either one announces the pair. Bindings then fetch a new
+		// Command object, whose CanExecute reflects the current flags.
+		void RaiseRowStateChanged()
+		{
+			OnPropertyChanged(nameof(StatusColor));
+			OnPropertyChanged(nameof(ConnectCommand));
 		}
 
 		public void Dispose()
